When a NAV request has to be retried, the reason is not logged anywhere. This covers a transport failure, an error reply that is not final, or a reply that cannot be parsed. The text is only stored in ReceiveXML, so the event list and the program log show nothing. Some messages also say too little. Error replies lose their error code. Unknown replies do not say what arrived. Rejected invoices hide their validation codes. An unknown invoice status does not say which result it was. HTTP error statuses are never shown. Retries should be visible without sending an e-mail for each one.

Every request method here follows the same pattern. It inserts an ONLINESZ row, builds and validates the XML and posts it. It then parses the reply and writes ReceiveXML and FuncCode. The only route into the program log and the e-mail is LogHiba, and the methods call it only on their "hard" failures. These are a missing row, a failed SendXml update, a schema failure, a final token error or a status update problem. The common soft outcome is a retry, and that path does not log at all.

In TokenKer, PostXMLData may fail at transport level and put ex.Message into hiba. That text is copied into receiveXml and stored. ger stays null and ter stays null, so the method returns Ujra and the message appears nowhere else. The same happens for a GeneralErrorResponse whose errorCode is not in the final list, and for a GeneralExceptionResponse. The caller of TokenKer only writes whether the result was Rendben into CEG.TokenOk, so it does not report the reason either. SzamlaBekuld has the same gap. With no transactionId it returns Ujra, and hiba holds the error reply text and possibly the failed ReceiveXML note, but nothing is logged. SzamlaStatuszKer returns Ujra with no log when qtsr is null.

I do not want to call LogHiba on these paths. LogHiba also sends an e-mail through NAVHibaEmailKuld, and a retry loop could send one mail per tick for a condition that may clear itself. So I add a small helper, EsemenyNaplo. It writes a message to esemenyListBox and to MyFile.Log with LogTipus.Program, using the same company label and SzamlaID suffix as LogHiba. It sends no e-mail. A second helper, UjraProbaNaplo, builds the retry message from an operation name, the ONLINESZ row ID and the funcCode. It then appends the current hiba, or "Nincs hibaüzenet" when hiba is null. Neither helper assigns hiba. This matters because the request methods use a non-null hiba as their "transport failed" signal, and LogHiba and StatuszBejegyez rely on its content.

TokenKer gets two calls, both on the Ujra paths. The first is the branch where storing the reply fails. The second is the final return when ter is null. The final error codes still go through SikertelenHiba, which already logs and mails, and the comment above that check now says the other errors are logged before the retry. SzamlaBekuld logs just before its last return HibaTipus.Ujra. The branch with a transactionId already calls LogHiba when hiba is set, so it stays as it is. SzamlaStatuszKer logs before the final return Ujra, which is reached only when no QueryTransactionStatusResponse was parsed. The Ujra returned because an invoice is still SAVED, PROCESSING or RECEIVED is normal polling, not a failure, so I leave it unlogged.

The message content needs improving too, and HibaKezel is where most of it comes from. For a GeneralErrorResponse it sets hiba to ger.result.message only. The errorCode is what decides whether TokenKer gives up, yet it never shows in the text. I put the code in brackets in front of the message when it is not empty. TokenKer's decision still reads ger.result.errorCode, not the text, so its outcome does not change. The lookup callers in the sibling part, such as the taxpayer and invoice list queries, get the same prefix through the same method, which is intended.

For a reply that is neither type, hiba only names the operation, e.g. "Ismeretlen token válasz XML". CanDeserialize checks the root through the reader, which as far as I know moves it onto the root element by way of MoveToContent. So I add the root's local name, with its namespace in braces when it has one, to the message. The check on XmlNodeType.Element keeps the old text if the reader is not on an element. In that case nothing is added, so the text can be no worse than today. funcCode is still left untouched on this path.

In PostXMLData the switch on the HTTP status has empty cases and only carries comments. I turn each case into a short description and add a default that takes StatusDescription. The result goes to the event list and log through EsemenyNaplo, with the numeric code and uri.AbsolutePath. I deliberately do not put this in hiba. The callers check hiba == null to decide whether to parse the body, so setting it would turn every 400 error reply into a fake transport failure and lose the error XML.

Logging inside that catch has its own risk. An exception from the log call would reach the outer catch, set hiba and return null instead of the body. So I wrap the call in an empty try/catch, the same way LogHiba protects its e-mail. The list box is already touched on these flows through LogHiba, so the thread is the UI one and a crash there is unlikely.

In the status loop, an ABORTED result only looks for INVOICE_NUMBER_NOT_UNIQUE. Every other business validation code is dropped, and the invoice just gets 'H'. I collect all validationErrorCode values while keeping the existing loop and its branch. I then log one line with the SzamlaID, the result index and the joined codes, or "nincs" when the list is empty. This is logged for the duplicate-number case too, since that is useful when the invoice is later fetched. The default case now passes the index and the raw invoiceStatus to SikertelenHiba. An unexpected value then shows in the mail and log, for example as "index: 2, státusz: 7" for an enum value with no name. The return is still Kilep, and later results are still not processed.

Here is one example before and after. Take a token request whose row ID is 42 and whose POST throws with the message "The operation has timed out". Today ONLINESZ row 42 gets that text as ReceiveXML, TokenKer returns Ujra and the event list shows nothing. After the change the return value and stored text are the same. The event list and program log show "Sikertelen token kérés, újrapróbálás - OnLineSzID: 42, FuncCode: " followed by a newline and the timeout message, and no e-mail is sent.

Here is a second example. Take a token reply that is a GeneralErrorResponse with errorCode INVALID_REQUEST_SIGNATURE and message "Helytelen aláírás". Today hiba is "Helytelen aláírás", and SikertelenHiba logs and mails that. After the change it is "[INVALID_REQUEST_SIGNATURE] Helytelen aláírás", with the same Kilep result. If the code were a non-final one, that same text would now appear in the retry log line instead of vanishing.

There are some edge cases. funcCode is null on transport failures, so it shows as empty. onlineSzID is always set when these helpers run, because the earlier null checks return first, but I still format it defensively. prt.businessValidationMessages was already enumerated without a null check, so collecting codes adds no new failure mode. The added helpers use the form's szamlaID field, like LogHiba. That is correct even inside SzamlaStatuszKer, whose local of the same name is not visible to them. No stored column changes content. ReceiveXML still receives the raw hiba or the reply, and the FuncCode logic is untouched.

A test should check several things. The HibaKezel text must carry the error code prefix, and its unknown-reply text must end with the root name. Each Ujra exit in the three methods must produce exactly one log entry and no e-mail, and hiba must be the same before and after the log call. PostXMLData must still return the body for a 400 or 500, with hiba still null. An ABORTED result with several codes must log all of them while still storing 'H' and still handling the duplicate-number branch as before.

@@ -114,18 +114,23 @@
                 receiveXml, funcCode, onlineSzID))
             {
                 hiba += (hiba != null ? "\n" : "") + "Sikertelen Token kérés válasz bejegyzés";
+                UjraProbaNaplo("token kérés", onlineSzID, funcCode);
                 return HibaTipus.Ujra;
             }
 
             // These error codes make the call final through SikertelenHiba, which logs and returns
-            // Kilep; any other error falls through to Ujra so the caller can try again.
+            // Kilep; any other error falls through to Ujra and is logged before the caller tries
+            // again.
             if (ger != null && ((ger.result.errorCode == "INVALID_SECURITY_USER" ||
                 ger.result.errorCode == "NOT_REGISTERED_CUSTOMER" ||
                 ger.result.errorCode == "INVALID_CUSTOMER" ||
                 ger.result.errorCode == "INVALID_USER_RELATION" ||
                 ger.result.errorCode == "FORBIDDEN") || ger.result.errorCode == "INVALID_REQUEST_SIGNATURE"))
                 return SikertelenHiba(hiba);
-            // A token counts as received only if a TokenExchangeResponse was deserialized.
+            // A token counts as received only if a TokenExchangeResponse was deserialized. When it
+            // was not, the reason is logged without an e-mail, since the request is retried.
+            if (ter == null)
+                UjraProbaNaplo("token kérés", onlineSzID, funcCode);
             return (ter != null ? HibaTipus.Rendben : HibaTipus.Ujra);
         }
 
@@ -142,7 +147,9 @@
             {
                 GeneralErrorResponse ger = (GeneralErrorResponse)xmlSerializer.Deserialize(xmlReader);
                 funcCode = ger.result.funcCode.ToString().Substring(0, 1);
-                hiba = ger.result.message;
+                // The error code goes in front of the message, so the log and e-mail show which
+                // rule the reply refers to, e.g. "[INVALID_REQUEST_SIGNATURE] ...".
+                hiba = (string.IsNullOrEmpty(ger.result.errorCode) ? "" : "[" + ger.result.errorCode + "] ") + ger.result.message;
                 return ger;
             }
             else
@@ -155,9 +162,12 @@
                     hiba = ger.message;
                 }
                 else
-                    hiba = "Ismeretlen " + muveletNev + " válasz XML";
-                // With neither type matching, hiba names the operation, e.g. "Ismeretlen token
-                // válasz XML", and funcCode is left unchanged.
+                    // CanDeserialize has moved the reader onto the root element, so its name is
+                    // added to show what kind of reply arrived instead.
+                    hiba = "Ismeretlen " + muveletNev + " válasz XML" + (xmlReader.NodeType == XmlNodeType.Element ?
+                        " (" + (string.IsNullOrEmpty(xmlReader.NamespaceURI) ? "" : "{" + xmlReader.NamespaceURI + "}") + xmlReader.LocalName + ")" : "");
+                // With neither type matching, hiba names the operation and the root element, e.g.
+                // "Ismeretlen token válasz XML (Fault)", and funcCode is left unchanged.
                 return null;
             }
         }
@@ -337,6 +347,25 @@
             catch { }
         }
         /// <summary>
+        /// Esemény napló
+        /// </summary>
+        private void EsemenyNaplo(string uzenet)
+        {
+            // Writes to the list box and the program log like LogHiba, but sends no e-mail and
+            // leaves hiba unchanged, so it suits messages that are not final errors.
+            esemenyListBox.Items.Add(uzenet);
+            MyFile.Log(uzenet + $"\r\n{cegLabel.Text} - SzamlaID: {(szamlaID != null ? szamlaID.Value.ToString() : "")}", LogTipus.Program);
+        }
+        /// <summary>
+        /// Újrapróbálás napló
+        /// </summary>
+        private void UjraProbaNaplo(string muveletNev, int? onlineSzID, string funcCode)
+        {
+            // A request ending in Ujra is tried again later and may fail several times, so its
+            // reason is logged without an e-mail, together with the ONLINESZ row holding the reply.
+            EsemenyNaplo($"Sikertelen {muveletNev}, újrapróbálás - OnLineSzID: {(onlineSzID != null ? onlineSzID.Value.ToString() : "")}, FuncCode: {funcCode ?? ""}\n{hiba ?? "Nincs hibaüzenet"}");
+        }
+        /// <summary>
         /// String to SHA512
         /// </summary>
         private string StringToSHA512(string szoveg)
@@ -414,11 +443,21 @@
                     // Both listed status codes and any other code read the body the same way, so
                     // the caller gets the error XML to parse.
                     HttpWebResponse hibaHttpResponse = (HttpWebResponse)ex.Response;
+                    string statuszLeiras;
                     switch (hibaHttpResponse.StatusCode)
                     {
-                        case HttpStatusCode.BadRequest: break;// HTTP 400 is dispatched when the system was not able to process the incoming request
-                        case HttpStatusCode.InternalServerError: break;// HTTP 500 is dispatched when the application on NAV side had an error during the processing of the request
-                    }
+                        case HttpStatusCode.BadRequest: statuszLeiras = "a kérés nem feldolgozható"; break;// HTTP 400 is dispatched when the system was not able to process the incoming request
+                        case HttpStatusCode.InternalServerError: statuszLeiras = "szerver oldali feldolgozási hiba"; break;// HTTP 500 is dispatched when the application on NAV side had an error during the processing of the request
+                        default: statuszLeiras = hibaHttpResponse.StatusDescription; break;
+                    }
+                    // The status goes only to the event list and the program log; hiba stays null
+                    // so the caller still parses the error body. A logging failure is swallowed so
+                    // it cannot turn the error reply into a transport failure.
+                    try
+                    {
+                        EsemenyNaplo($"HTTP {(int)hibaHttpResponse.StatusCode} válasz ({uri.AbsolutePath}): {statuszLeiras}");
+                    }
+                    catch { }
                     using (Stream stream = hibaHttpResponse.GetResponseStream())
                     {
 #pragma warning disable S3966 // Objects should not be disposed more than once
@@ -571,7 +610,9 @@
                 // statuses failed; those errors are only logged.
                 return HibaTipus.Rendben;
             }
-            // No transaction ID means the submission is to be retried.
+            // No transaction ID means the submission is to be retried; the reason is logged
+            // without an e-mail.
+            UjraProbaNaplo("számla beküldés", onlineSzID, funcCode);
             return HibaTipus.Ujra;
         }
         /// <summary>
@@ -708,8 +749,10 @@
                             // queued for fetching instead, either as a new entry after a
                             // submission or by replacing its queue entry.
                             case InvoiceStatusType.ABORTED:
+                                List<string> hibaKodok = new List<string>();
                                 foreach (BusinessValidationResultType bvrt in prt.businessValidationMessages)
                                 {
+                                    hibaKodok.Add(bvrt.validationErrorCode);
                                     if (bvrt.validationErrorCode == "INVOICE_NUMBER_NOT_UNIQUE")
                                     {
                                         isInvoiceNumberNotUnique = true;
@@ -719,6 +762,9 @@
                                             szamlaKeresek[szamlaIdIndex] = new SzamlaKer(eredmenySzamlaID.Value, null, szamlaKeresek[szamlaIdIndex].index, true);
                                     }
                                 }
+                                // The rejection reasons are otherwise only in the stored ReceiveXML, so
+                                // every business validation code is logged with the invoice and index.
+                                EsemenyNaplo($"Elutasított számla - SzamlaID: {eredmenySzamlaID.Value}, index: {prt.index}, hibakódok: {(hibaKodok.Count > 0 ? string.Join(", ", hibaKodok) : "nincs")}");
                                 // Any other rejection is final, so the query for it is done.
                                 if (!isInvoiceNumberNotUnique && onlineSzamlaXMLList.Count == 0)
                                     szamlaKeresek.Remove(szamlaKeresek[szamlaIdIndex]);
@@ -748,7 +794,7 @@
                             // An unknown status stops the whole query at once with Kilep, and
                             // results after it are not processed.
                             default:
-                                return SikertelenHiba("Sikertelen számla státusz lekérés válasz");
+                                return SikertelenHiba($"Sikertelen számla státusz lekérés válasz - index: {prt.index}, státusz: {prt.invoiceStatus}");
                         }
                         if (!isInvoiceNumberNotUnique)
                         {
@@ -785,7 +831,9 @@
                 }
                 return rendben;
             }
-            // No parsed status reply means the query is retried.
+            // No parsed status reply means the query is retried; the reason is logged without an
+            // e-mail.
+            UjraProbaNaplo("számla státusz lekérés", onlineSzID, funcCode);
             return HibaTipus.Ujra;
         }
 
